The four converters that describe one end of an origin-destination pair always start their text with "From: " or "To: ". A view that already says which end it shows, or that needs another word such as "Origin", cannot use them without repeating or contradicting itself. Let a binding give its own label as the converter parameter: just the word, with the colon and space still supplied. An empty or blank parameter should leave the label out, so that only the zone ID and bracketed name remain. Bindings that pass no string parameter must show exactly what they show today.

The wording in front of the zone is a literal in each of the four return statements. The scheme-zone converters begin with "From: " and "To: ", and the trip-matrix converters do the same for their own zones. The text after the label is useful by itself, being the ID followed by the name in square brackets, but a view cannot get at it without the word that comes first. In a column headed Origin, a cell reading "From: 3 [North]" says the same thing twice.

WPF already hands every converter a parameter from the binding, and these four return expressions do not look at it. That makes it the natural carrier for the label: it is set per binding, so one converter instance can serve a labelled heading and an unlabelled cell in the same view. A settable property on each converter would also work, but it would give them state, while the comment at the top of the file describes them as stateless. It would also force a separate resource for every wording. More converter classes without a label would only multiply the same concatenation.

I want the parameter to be the bare word, not the whole prefix. If the caller had to write the colon and the trailing space, it would be easy to lose the space in XAML, where an unquoted markup extension value is trimmed, and the label would then run into the ID. So the default becomes "From" or "To", and the punctuation is added in one place for the default and the custom label alike. A caller who writes a colon as well will see two, which is why the comment on the shared code says that the label goes in without one.

Take origin 3 named North. Today the scheme-zone origin converter gives "From: 3 [North]" whatever the parameter is. With the new lines, no parameter still gives "From: 3 [North]", because the default "From" gets ": " after it. The parameter "Origin" gives "Origin: 3 [North]", and an empty string gives "3 [North]". For destination 7 with an empty name, the trip-matrix converter gives "To: 7 [NA]" now and without a parameter later, while an empty parameter gives "7 [NA]". The "NA" replacement stays in the return expressions as it is.

The edge cases lie in what counts as a label. Null, or an object that is not a string, falls back to the default, so a binding that sets nothing is unaffected. A string is trimmed first, so "  Origin " behaves like "Origin", and a string of spaces behaves like an empty one. I treat blank as a request for no label, since a lone colon in front of the zone would never be wanted.

One behaviour does shift for anyone who already passes a string parameter to these converters: it is ignored today and would appear as the label afterwards. There is probably no such binding, because the parameter has had no effect, but the XAML that uses the four converters should be searched for one before this goes in.

The rule for turning a parameter into a prefix is the same for all four, so it belongs in one small internal helper and not in four copies that could drift apart. It takes the raw parameter and the default word and returns the finished prefix, possibly empty. Each converter keeps its own expression for the zone, because the scheme-zone pair and the trip-matrix pair reach the ID and name by different paths. The overview comment at the top should also mention the parameter, since that is where someone writing a binding would look first.

Tests should pin each of the four converters with no parameter, to hold the present texts, and then with a custom word, an empty string, a blank string and a non-string object. A value of the wrong type together with a label should still return Binding.DoNothing, so that the label never appears alone.

@@ -4,7 +4,9 @@
  * is stateless and independent; only the enum converter supports ConvertBack, and the others throw
  * NotSupportedException there. The zone-text converters share one pattern: a value of the wrong
  * type returns Binding.DoNothing so the target keeps its current value, and an empty zone name is
- * shown as "NA".
+ * shown as "NA". The four converters that describe one end of an origin-destination pair start with
+ * "From: " or "To: "; a string converter parameter replaces that word, and an empty one leaves the
+ * label out.
  */
 using System;
 using System.Globalization;
@@ -171,8 +173,9 @@
         }
 
         // Uses square brackets and a prefix, e.g. "From: 3 [North]", unlike the parenthesised pair
-        // text.
-        return "From: " + OD.OriginSchemeZone.Zone.ID + " [" + (OD.OriginSchemeZone.Zone.Name == "" ? "NA" : OD.OriginSchemeZone.Zone.Name) + "]";
+        // text. The parameter "Origin" gives "Origin: 3 [North]", and an empty one "3 [North]".
+        return ZoneEndLabel.ToPrefix(parameter, "From")
+             + OD.OriginSchemeZone.Zone.ID + " [" + (OD.OriginSchemeZone.Zone.Name == "" ? "NA" : OD.OriginSchemeZone.Zone.Name) + "]";
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -189,7 +192,10 @@
             return Binding.DoNothing;
         }
 
-        return "To: " + OD.DestinationSchemeZone.Zone.ID + " [" + (OD.DestinationSchemeZone.Zone.Name == "" ? "NA" : OD.DestinationSchemeZone.Zone.Name) + "]";
+        // For example, destination 7 named South gives "To: 7 [South]", or "Destination: 7 [South]"
+        // with the parameter "Destination".
+        return ZoneEndLabel.ToPrefix(parameter, "To")
+             + OD.DestinationSchemeZone.Zone.ID + " [" + (OD.DestinationSchemeZone.Zone.Name == "" ? "NA" : OD.DestinationSchemeZone.Zone.Name) + "]";
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -229,7 +235,8 @@
 
         // Same format as the scheme-zone origin text, but reads the zone straight from the
         // trip-matrix OD.
-        return "From: " + OD.OriginZone.ID + " [" + (OD.OriginZone.Name == "" ? "NA" : OD.OriginZone.Name) + "]";
+        return ZoneEndLabel.ToPrefix(parameter, "From")
+             + OD.OriginZone.ID + " [" + (OD.OriginZone.Name == "" ? "NA" : OD.OriginZone.Name) + "]";
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -246,12 +253,29 @@
             return Binding.DoNothing;
         }
 
-        // For example, destination 7 with an empty name gives "To: 7 [NA]".
-        return "To: " + OD.DestinationZone.ID + " [" + (OD.DestinationZone.Name == "" ? "NA" : OD.DestinationZone.Name) + "]";
-    }
-
-    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-    {
-        throw new NotSupportedException();
-    }
-}
+        // For example, destination 7 with an empty name gives "To: 7 [NA]", or "7 [NA]" with an
+        // empty parameter.
+        return ZoneEndLabel.ToPrefix(parameter, "To")
+             + OD.DestinationZone.ID + " [" + (OD.DestinationZone.Name == "" ? "NA" : OD.DestinationZone.Name) + "]";
+    }
+
+    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+        throw new NotSupportedException();
+    }
+}
+/// <summary>
+/// Builds the text in front of a zone for the converters that describe one end of an
+/// origin-destination pair. The label is given without its colon, which is added here.
+/// </summary>
+internal static class ZoneEndLabel
+{
+    internal static string ToPrefix(object parameter, string defaultLabel)
+    {
+        // Null or a parameter that is not a string keeps the default label.
+        string label = parameter is string text ? text.Trim() : defaultLabel;
+
+        // A blank label means none at all, so no lone colon is left in front of the zone.
+        return label == "" ? "" : label + ": ";
+    }
+}
